Long analysis case names cannot be read in the result table filter. The case box is narrow and its drop-down list is no wider than the box, so names that differ only near the end look alike. The open list should show each name in full as far as the screen allows, and the full name of the chosen case should be readable while the list is closed.

The case box is a `DropDownList` combo created 140 pixels wide. It is anchored left and right, so it grows only if its parent does. Nothing sets a width for the drop-down part, so the list opens at the width of the box and clips anything longer. Case names are user data and often share a long prefix with the distinguishing part at the end, which is exactly what gets cut. Picking the wrong one means reading another case's results, since `OnCaseChanged` passes every choice on through `_activeDialog.AnalysisCaseChanged`.

I could make the control itself wider, but that takes room from the dialog and any fixed number still fails for a longer name. Widening only the open list costs no layout space. I compute its width when the list opens rather than once after filling, because an explicit `DropDownWidth` stops following the box, and the box can be stretched or its font changed later. The width is that of the longest item in the combo's font, plus the borders, plus a scroll bar when there are more items than `MaxDropDownItems`. It never goes below the box width, and the total is held to the working area of the current screen.

With a box 140 pixels wide and a longest name measuring 260, today's list is 140 wide and loses the last 120 or so. With one-pixel borders the new list is 262 wide, and with ten cases against the default limit of eight it also gets the scroll bar's width. If the longest name measures 60, the result is 140, as now. With no cases at all the measured text is zero and the box width wins again. Names may contain an ampersand, which default text measuring treats as a mnemonic prefix and leaves out, so I measure with `NoPrefix`.

The wider list does not help once it closes, so the box also gets a tooltip with the chosen name. I refresh it at the start of `OnCaseChanged`, before the dialog's callback runs, so it is right even if that callback throws. I take the text from the combo's selected item, which gives an empty string and hence no tooltip when nothing is selected. A `ToolTip` is a component and not a child control, so it is not disposed along with the children; I tie its disposal to the control's own `Disposed` event.

The selection logic stays out of this: the handler for opening the list only sets a width, and the existing notification still fires under the same condition. A test should pin down that a long name widens the list beyond the box, that short names leave it at the box width, and that the tooltip follows the selection. One thing to check by hand is a dialog near the right edge of the screen, where Windows probably shifts a wide list left to keep it visible.

@@ -22,6 +22,7 @@
 
         private Label _lblCase;
         private ComboBox _cmbCase;
+        private ToolTip _tipCase;
         private Label _lblID;
         private TextBox _txtID;
 
@@ -147,8 +148,29 @@
             return false;
         }
 
+        /// <summary>Widens the opening list to its longest case name, within the screen; never narrower than the box.</summary>
+        private void OnCaseDropDown(object sender, EventArgs e)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            int width = 0;
+            foreach (object item in _cmbCase.Items)
+            {
+                string name = _cmbCase.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(name, _cmbCase.Font, unbounded, flags).Width);
+            }
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (_cmbCase.Items.Count > _cmbCase.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            int screenWidth = Screen.FromControl(_cmbCase).WorkingArea.Width;
+            _cmbCase.DropDownWidth = Math.Max(_cmbCase.Width, Math.Min(width, screenWidth));
+        }
+
         private void OnCaseChanged(object sender, EventArgs e)
         {
+            // the closed box may cut the name off
+            _tipCase.SetToolTip(_cmbCase, _cmbCase.GetItemText(_cmbCase.SelectedItem));
             if (_activeDialog.AnalysisCaseChanged != null)
                 _activeDialog.AnalysisCaseChanged();
         }
@@ -170,6 +192,10 @@
             _cmbCase.Location = new Point(2, 24);
             _cmbCase.Size = new Size(140, 20);
             _cmbCase.SelectedIndexChanged += OnCaseChanged;
+            _cmbCase.DropDown += OnCaseDropDown;
+
+            _tipCase = new ToolTip();
+            Disposed += delegate { _tipCase.Dispose(); };
 
             _lblID.Location = new Point(2, 50);
             _lblID.Size = new Size(140, 20);
